In AnschriftValidOnAttribute, the parent type comes either from a Type or from a type name, but no single place states that at most one of the two is ever set. Each constructor fills its own field or none, ObjectType uses a nested null check to work out which applies, and IsDefaultAttribute compares with Default although its null check already covers that case. Please simplify this so that the rule is stated once and the members rely on it. Public signatures, exceptions, messages, the late resolution of type names and all results must stay as they are.

The attribute has two possible sources for the parent type: objectType, which holds a Type directly, and typeName, which holds a name to be resolved later. A third state, Default, has neither. Today these states arise in three unconnected constructors: one assigns only objectType, one assigns only typeName, and the private one has an empty body. The fact that both fields are never set together is true, but a reader has to compare all three constructors to discover it.

The members that read the fields pay for this. ObjectType first tries objectType with the null-coalescing operator, then falls into a parenthesised conditional that tests typeName, and only then calls Type.GetType. That is two null tests for a question that needs one. If typeName is null, the answer is objectType, whether that is a real type or null. If typeName is set, objectType must be null, so the name has to be resolved.

IsDefaultAttribute carries a similar leftover. It returns true when the instance is Default or when ObjectType is null. Default is built with neither field set, so its ObjectType is always null, and the reference comparison can never decide the result on its own. The existing comment has to explain how the two halves relate, which is a sign that one half is not needed. Testing ObjectType alone gives the same answer for every instance.

I want one private constructor that takes both values and assigns both fields, with the two public constructors chaining to it. Each public constructor passes its own argument and an explicit null for the other, and Default passes null twice. The rule then has one natural home, the comment on that private constructor, and the field comments can say when each field is null. The validation stays in the public constructors, as throw expressions inside the chained arguments, because the private constructor must accept nulls.

I considered reducing the state to one field. Storing only a name would mean converting a given Type to text and looking it up again, which can fail for types that Type.GetType cannot find by name. Storing only a Type would force the name to be resolved in the constructor, and the present comment there deliberately avoids that, so that the type's assembly need not be loaded when the attribute is built. Keeping both fields with their names and types is also the safe choice if instances are ever serialized. The remark about deferred resolution belongs next to the Type.GetType call, so I move it into the ObjectType getter.

Take typeof(string) as an example. At present objectType is set, so ObjectType returns it through the null-coalescing operator. Afterwards typeName is null, so the conditional returns objectType, which is the same Type, and IsDefaultAttribute is false both times. Now take the name "Gibt.Es.Nicht", assuming no such type exists. At present objectType is null and typeName is not, so Type.GetType runs and returns null, and IsDefaultAttribute is true because of its null check. Afterwards typeName is not null, Type.GetType returns null again, and IsDefaultAttribute is still true. Default gives null and true in both versions, without any call to Type.GetType.

The failure cases need the same care. A null Type must still raise ArgumentNullException for objectType, and a null or empty name must still raise ArgumentException for typeName with the same German message. Throwing inside the constructor initializer does not alter what the caller receives. The name is still looked up on every access and not cached, so a name that fails to resolve once can succeed later. The public constructors keep their parameter lists, and the two-argument constructor is private, so it offers nothing new to code that applies the attribute.

A test should pin down ObjectType and IsDefaultAttribute for four instances: one built from a Type, one from a resolvable name, one from an unresolvable name, and Default. It should also check both argument exceptions, including their parameter names, and that constructing the attribute with an unresolvable name does not throw.

@@ -17,25 +17,32 @@
         /// <summary>
         /// Repräsentiert einen Attribut-Wert, der für die Anschrift definiert ist, der übergeordnete Objekt-Typ ist aber nicht relevant.
         /// </summary>
-        public static readonly AnschriftValidOnAttribute Default = new AnschriftValidOnAttribute();
+        public static readonly AnschriftValidOnAttribute Default = new AnschriftValidOnAttribute(null, null);
 
         /// <summary>
         /// Name des Typs des übergeordneten Objekts.
+        /// Null, wenn der Typ direkt angegeben wurde oder kein Typ festgelegt ist.
         /// </summary>
         private readonly string typeName;
 
         /// <summary>
         /// Typ des übergeordneten Objekts.
+        /// Null, wenn nur der Name angegeben wurde oder kein Typ festgelegt ist.
         /// </summary>
         private readonly Type objectType;
 
         #endregion
 
         /// <summary>
-        /// Used only for Default, which has neither a type nor a type name.
+        /// Sets both sources of the parent type. The public constructors chain to this one and
+        /// supply exactly one of them; Default supplies neither. Both are never set together.
         /// </summary>
-        private AnschriftValidOnAttribute()
+        /// <param name="objectType">The type itself, or null.</param>
+        /// <param name="typeName">The name from which ObjectType resolves the type, or null.</param>
+        private AnschriftValidOnAttribute(Type objectType, string typeName)
         {
+            this.objectType = objectType;
+            this.typeName = typeName;
         }
 
         /// <summary>
@@ -46,8 +53,8 @@
         /// z. B. typeof (Person)
         /// </param>
         public AnschriftValidOnAttribute(Type objectType)
+            : this(objectType ?? throw new ArgumentNullException(nameof(objectType)), null)
         {
-            this.objectType = objectType ?? throw new ArgumentNullException(nameof(objectType));
         }
 
         /// <summary>
@@ -58,10 +65,8 @@
         /// z. B. "DrariRia.BusinessObjects.Debitor, DrariRia.BusinessObjects, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null"
         /// </param>
         public AnschriftValidOnAttribute(string typeName)
+            : this(null, String.IsNullOrEmpty(typeName) ? throw new ArgumentException("typ des Objektes nicht angegeben.", nameof(typeName)) : typeName)
         {
-            // Resolving the name is deferred to ObjectType, so the type's assembly need not be
-            // loaded when the attribute is built.
-            this.typeName = String.IsNullOrEmpty(typeName) ? throw new ArgumentException("typ des Objektes nicht angegeben.", nameof(typeName)) : typeName;
         }
 
         #region Properties
@@ -72,7 +77,16 @@
         /// <value>
         /// der übergeordnete Objekt Typ.
         /// </value>
-        public Type ObjectType => objectType ?? (typeName == null ? null : Type.GetType(typeName));
+        public Type ObjectType
+        {
+            get
+            {
+                // Without a name, objectType is the answer, which is null for Default.
+                // A name is resolved here and not in the constructor, so the type's assembly
+                // need not be loaded when the attribute is built.
+                return typeName == null ? objectType : Type.GetType(typeName);
+            }
+        }
 
         #endregion
 
@@ -84,9 +98,8 @@
         /// <returns>True wenn der Wert dieses Ereignisses den Standardwert darstellt.</returns>
         public override bool IsDefaultAttribute()
         {
-            // Default compares by reference, so another instance with an unresolvable type name is
-            // still default through the null check.
-            return this == Default || ObjectType == null;
+            // ObjectType is null for Default and also for an instance with an unresolvable type name.
+            return ObjectType == null;
         }
 
         #endregion
